The listener converts the tracer's event type to a System.Diagnostics event type with a plain numeric cast. That only works while the value matches one of the declared System.Diagnostics event types. Any other value, such as zero, a combination of flags or a type the tracer adds later, reaches the DefaultTraceListener as an undeclared enum value. The output header then shows a bare number instead of a severity. Such events should be written under a defined event type, and the original numeric value should stay visible in the message text, so nothing is lost or mislabelled.

Today TraceCore validates its arguments, creates a TraceEventCache, and locks on the listener when it is not thread-safe. It then calls _listener.TraceEvent with `(System.Diagnostics.TraceEventType)traceEvent.EventType`, an event id of 0 and the formatted message. The comment above that call says it all: the cast relies on the tracer's event type values matching System.Diagnostics.TraceEventType numerically. Nothing checks that they do. An enum cast in C# never fails. Whatever integer the tracer's event type holds passes straight through, whether or not System.Diagnostics.TraceEventType declares a member with that value.

The System.Diagnostics enum is not a flags enum. It declares Critical, Error, Warning, Information, Verbose, Start, Stop, Suspend, Resume and Transfer, and nothing else. A value of 0, a combination such as 6, or any value the tracer's own enum may define beyond that set ends up as an undeclared member. The base TraceListener header is built from the event type's ToString(), so the listener would probably write something like the source name followed by "6: 0 : " and the message. The severity is lost and the header looks like a second numeric id. For an event value of 2 the cast gives Error and the output is correct, and that case must stay exactly as it is.

I want to keep the cast as the primary mapping. The header comment and the inline comment both describe it as the intended contract, and a lookup table keyed on the tracer's enum would duplicate that contract and drift from it. What is missing is a check on the result of the cast. After casting, I test whether the value is one of the ten declared members. If it is, nothing changes. If it is not, the event goes to the listener as Information, and the message is prefixed with the original numeric value. The output then reads as a normal information line and still tells the reader which event type produced it.

For that check I choose an explicit switch over the ten members instead of Enum.IsDefined. Enum.IsDefined works by reflection on every trace call, which is a hot path for a listener. It would also need `System.Enum` spelled out, since the file has no `using System;`, and the System namespace declares no TraceEventType that could clash. The file already writes System.Diagnostics.TraceEventType fully qualified everywhere, so the helper and the new constant do the same. The helper is a private static method, IsDefined, next to TraceCore. The fallback type is a private constant, UnmappedEventType, so the choice of Information is named in one place and not buried in the method body.

Why Information and not Verbose or Critical? An unmapped value says nothing about severity. Raising it to Critical or Error would invent urgency. Dropping it to Verbose would suggest it can be filtered away, though this private DefaultTraceListener has no filter set anywhere in the lines I touch. Information is the neutral middle. The numeric prefix keeps the real value for anyone reading the output, so the choice loses nothing.

The message prefix uses string.Format with CultureInfo.InvariantCulture and the text "[Event type {0}] {1}". The invariant culture matches the analyzer discipline visible in the suppression attributes, since CA1305 would flag a culture-sensitive format. It also keeps the number free of group separators. That needs `using System.Globalization;`, which I add next to the existing System.Diagnostics imports. The value is printed as `(int)eventType`. The System.Diagnostics enum is int-based, so the cast is lossless.

I do the mapping before the lock, right after the argument checks. It is pure computation on locals, and keeping it outside Monitor.Enter keeps the locked region as small as it is now. I use a new local, message, and do not reassign the formattedMessage parameter. The validated argument stays as it was received, and the formatting call reads it directly. The TraceEvent call then passes eventType and message in place of the inline cast and formattedMessage. The source, the cache, the event id of 0, the AutoFlush check and the lock handling stay as they are.

Two comments become false and need fixing. The inline comment inside the try block describes the cast. I move it to the new mapping block and extend it to say what happens to values without a counterpart, leaving only the note that the event id is always 0 at the call. The file header says the event type is converted by cast. I extend it with one sentence on unmapped values being reported as Information with the original value prefixed.

Two examples pin the behaviour down. An event whose type has numeric value 8 casts to Information, IsDefined returns true, and the listener receives Information with the message "Started" unchanged, exactly as today. An event with numeric value 6 casts to an undeclared member. Today the listener receives that raw value and "Started". With the change it receives Information and "[Event type 6] Started". A value of 0 behaves the same way and gives "[Event type 0] Started". Negative values fall into the default branch too, and the invariant format prints the minus sign.

A test should drive TraceCore with each tracer event type whose value is declared and confirm the header and message are untouched. It should then construct an event with an undefined numeric value, such as 0 or a combination of two severities, and assert that the output names Information and that the message starts with the bracketed value. If the tracer's own enum probably only declares values that already match, that test may need to cast an integer into the tracer's event type to reach the edge case. That still has to be checked against how TraceEvent instances can be created in tests.

@@ -1,12 +1,15 @@
 /*
  * Passes each formatted trace message to a System.Diagnostics DefaultTraceListener, converting the
- * event type by cast and locking around the call when the listener is not thread-safe. The
- * listener is owned by this instance and disposed with it.
+ * event type by cast and locking around the call when the listener is not thread-safe. Event types
+ * whose numeric value has no System.Diagnostics.TraceEventType counterpart are reported as
+ * Information, with the original value prefixed to the message. The listener is owned by this
+ * instance and disposed with it.
  */
 namespace SolteLio.Diagnostics
 {
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Threading;
     using SolteLio.Validation;
 
@@ -16,6 +19,13 @@
     public class SystemTracerListener
         : FormattedTracerListener
     {
+        /// <summary>
+        /// The event type reported for tracer event types that have no
+        /// <see cref="System.Diagnostics.TraceEventType"/> counterpart.
+        /// </summary>
+        private const System.Diagnostics.TraceEventType UnmappedEventType =
+            System.Diagnostics.TraceEventType.Information;
+
         private readonly DefaultTraceListener _listener = new DefaultTraceListener();
 
         /// <summary>
@@ -57,6 +67,22 @@
             Requires.NotNull(traceEvent, nameof(traceEvent));
             Requires.NotEmpty(formattedMessage, nameof(formattedMessage));
 
+            // The cast relies on the numeric values of the tracer's event types matching
+            // System.Diagnostics.TraceEventType. Values without a counterpart (including zero and
+            // combined values) would otherwise reach the listener as bare numbers, so they are
+            // reported with a defined type and the original value is kept in the message.
+            var eventType = (System.Diagnostics.TraceEventType)traceEvent.EventType;
+            var message = formattedMessage;
+            if (!IsDefined(eventType))
+            {
+                message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "[Event type {0}] {1}",
+                    (int)eventType,
+                    formattedMessage);
+                eventType = UnmappedEventType;
+            }
+
             // Captures per-call context for the listener.
             var traceEventCache = new TraceEventCache();
             // The lock is taken on the listener itself. The same check in finally decides whether
@@ -68,14 +94,13 @@
 
             try
             {
-                // The cast relies on the numeric values of the tracer's event types matching
-                // System.Diagnostics.TraceEventType. The event id is always 0.
+                // The event id is always 0.
                 _listener.TraceEvent(
                     traceEventCache,
                     source,
-                    (System.Diagnostics.TraceEventType)traceEvent.EventType,
+                    eventType,
                     0,
-                    formattedMessage);
+                    message);
 
                 // Flushes only when Trace.AutoFlush is on.
                 if (System.Diagnostics.Trace.AutoFlush)
@@ -91,5 +116,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether <paramref name="eventType"/> is one of the values declared by
+        /// <see cref="System.Diagnostics.TraceEventType"/>.
+        /// </summary>
+        private static bool IsDefined(System.Diagnostics.TraceEventType eventType)
+        {
+            switch (eventType)
+            {
+                case System.Diagnostics.TraceEventType.Critical:
+                case System.Diagnostics.TraceEventType.Error:
+                case System.Diagnostics.TraceEventType.Warning:
+                case System.Diagnostics.TraceEventType.Information:
+                case System.Diagnostics.TraceEventType.Verbose:
+                case System.Diagnostics.TraceEventType.Start:
+                case System.Diagnostics.TraceEventType.Stop:
+                case System.Diagnostics.TraceEventType.Suspend:
+                case System.Diagnostics.TraceEventType.Resume:
+                case System.Diagnostics.TraceEventType.Transfer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
